The day-hash rules are tested on a single mid-month date only, and daily totals only on early days of a month. The places where the packing is most likely to go wrong are untested. These are the 31st, December, the year turn and a leap day. I want tests that pin the packing, its decoding and its ordering at those edges, and a monthly total that includes the month's last day.

DayHashesPackTheDateInOrder checks one date, 2024-03-15. It confirms the packing is year * 512 + month * 32 + day and that both ChallengeCalendar and DailyScoreUtil decode it back. It also spot-checks ordering at two boundaries, Dec 31 against Jan 1 and Feb 29 against Mar 1. The day field reaches 31 and the month field reaches 12. Those are the values that come closest to the 32 and 512 strides, and neither is decoded anywhere. DailyScoresKeepTheBestPerDayAndTotalTheMonth only saves on days 5 and 6 of March and on April 1. A monthly total that probably walks the days of the month could stop a day short and still pass.

I want three things covered. First, a theory over edge dates: 2000-01-01, 2024-02-29, 2024-12-31 and 2099-12-31. For each one it checks that DateToDayHash on the DateTime equals ChallengeCalendar.DayHash, and that both decoders return the same triple. For 2024-12-31 the hash is 2024 * 512 + 12 * 32 + 31 = 1036288 + 384 + 31 = 1036703. Decoding must give back 12 and 31, not spill into the next field. Second, a walk over every day from 2023-12-01 to 2025-01-31. It asserts that each hash is strictly greater than the day before and that the day decodes to DateTime.Day. This covers every month end, a year turn on both sides and the leap day in one pass. The assertion message is the date formatted with the invariant culture. A failure then names the day, and the text does not depend on the machine's locale, which the file already guards against elsewhere.

I prefer the walk to adding more hand-picked ordering pairs next to the existing two. Pairs only cover boundaries someone thought of, while the loop covers all of them at the cost of about 430 cheap calls. I keep the existing single-date test as it is and add separate cases, so no current check is dropped or loosened. The theory goes through DateTime rather than only the integer helper. That way the path a real clock takes is tied to the path the calendar uses.

For the monthly total I add march31 next to the other day hashes. After the existing 214 check I save 36 on that day. The total asked through march5 must then be 150 + 64 + 36 = 250. Asking through a different day of the same month also checks that the total depends only on the month part of the hash. The April assertions stay untouched. April 1 keeps its own total of 24, and the later checks on daily challenge results for march5 and march6 do not involve day 31.

Edge cases I considered: 2099-12-31 stays far below the int range, about 1.07 million. 2000-01-01 is a valid DateTime. The loop's start is handled outside it, so the first comparison has a real previous value. No production code changes. Only the expectations grow, and whether the monthly sum includes the 31st is something these tests now pin down.

@@ -155,11 +155,42 @@
         Assert.True(ChallengeCalendar.DayHash(2024, 2, 29) < ChallengeCalendar.DayHash(2024, 3, 1));
     }
 
+    [Theory]
+    [InlineData(2000, 1, 1)]
+    [InlineData(2024, 2, 29)]
+    [InlineData(2024, 12, 31)]
+    [InlineData(2099, 12, 31)]
+    public void DayHashesRoundTripAtTheEdgesOfTheirFields(int year, int month, int day)
+    {
+        int hash = DailyScoreUtil.DateToDayHash(new DateTime(year, month, day));
+
+        Assert.Equal(ChallengeCalendar.DayHash(year, month, day), hash);
+        Assert.Equal((year, month, day), (ChallengeCalendar.GetYearFromHash(hash), ChallengeCalendar.GetMonthFromHash(hash),
+            ChallengeCalendar.GetDayFromHash(hash)));
+        Assert.Equal((year, month, day), (DailyScoreUtil.GetYearDayHash(hash), DailyScoreUtil.GetMonthDayHash(hash),
+            DailyScoreUtil.GetDayDayHash(hash)));
+    }
+
+    [Fact]
+    public void DayHashesRiseWithEveryDayAcrossYearTurns()
+    {
+        DateTime day = new DateTime(2023, 12, 1);
+        int previous = DailyScoreUtil.DateToDayHash(day);
+        for (day = day.AddDays(1); day < new DateTime(2025, 2, 1); day = day.AddDays(1))
+        {
+            int hash = DailyScoreUtil.DateToDayHash(day);
+            Assert.True(hash > previous, day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            Assert.Equal(day.Day, DailyScoreUtil.GetDayDayHash(hash));
+            previous = hash;
+        }
+    }
+
     [Fact]
     public void DailyScoresKeepTheBestPerDayAndTotalTheMonth()
     {
         int march5 = ChallengeCalendar.DayHash(2024, 3, 5);
         int march6 = ChallengeCalendar.DayHash(2024, 3, 6);
+        int march31 = ChallengeCalendar.DayHash(2024, 3, 31);
         int april1 = ChallengeCalendar.DayHash(2024, 4, 1);
 
         Assert.Equal(0, DailyScoreUtil.GetMonthlyScore(march5));
@@ -170,6 +201,9 @@
         DailyScoreUtil.SaveScore(march6, 64);
         Assert.Equal(150, DailyScoreUtil.GetDailyHightestScore(march5));
         Assert.Equal(214, DailyScoreUtil.GetMonthlyScore(march6));
+        // The month's last day counts in its total too, whichever day of the month asks.
+        DailyScoreUtil.SaveScore(march31, 36);
+        Assert.Equal(250, DailyScoreUtil.GetMonthlyScore(march5));
 
         // Another month starts its total again; the day's best stays.
         DailyScoreUtil.SaveScore(april1, 24);
